Connecting to a peripheral can return a result that no longer matches the device. If Bluetooth goes off during a connect, the loss can be counted as an ordinary failed attempt, so the caller waits through more retries and may get ConnectionFailed instead of RadioNotReady. A link that comes up and drops straight away can be reported as Succeeded, and a late disconnect report can use up the next attempt. The result should follow the latest known state: radio loss gives RadioNotReady promptly, even between attempts, and a link that comes up between attempts counts as success.

The task turns two event streams into three auto-reset events: connected, failed and radio-off. Each attempt waits on those plus the cancellation handle, and a failed attempt is followed by a pause of BleConfiguration.ReconnectDelay. The trouble is that the signals carry no notion of when they were raised or which attempt they belong to, and the fixed order of the handles then decides which one wins. In several realistic sequences the wrong one does.

The clearest case is Bluetooth going off. WaitAny returns the lowest signalled index, and today the order is connected, failed, radio-off, cancellation. When the radio dies, the stack is likely to report the GATT as lost as well, so failed and radio-off can both be set. WaitAny then returns 1, the failure, and the code starts the reconnect pause although no retry can work. Radio-off stays set, but it is only looked at again in the next attempt, and there it loses again if that attempt has also signalled a failure.

Suppose the radio goes off in attempt 1 and every later attempt is refused at once. Under the present order each wait yields index 1, each one is followed by the full pause, and the loop runs until attempts exceeds MaxRetries and returns ConnectionFailed. With radio-off placed first, the very first wait returns index 0 and the caller gets RadioNotReady without any pause. That is also the more useful answer, because the caller can wait for the adapter instead of blaming the peripheral.

Reordering alone is not enough, because the two notifications need not arrive together. If the failure comes first, the wait wakes on it before radio-off is set, and the task sits in a pause that watches only the cancellation token. So the pause has to watch radio-off too. With a delay of 500 ms and the radio going off 50 ms into it, the present code sleeps the remaining 450 ms and starts another attempt; the new code returns RadioNotReady at about 50 ms.

The second weakness is a connected signal that outlives its connection. If the callback reports Connected and then Disconnected before the waiting thread runs, both events are set, index 0 wins and the result is Succeeded for a link that is already gone. Swapping connected and failed in the array would not be a good answer: a leftover failure would then beat a fresh connection. Withdrawing the connected signal when a failure is reported is more precise, because the later report is the one that should stand. The handler resets connectedEvent before it sets failedEvent, so a waiter woken by the failure does not find the old connection still pending.

I do not add the mirror image, resetting failedEvent when Connected arrives. Connected still comes ahead of failed in the array, so a failure followed by a connection already resolves to the connection. The radio is the only thing that outranks it, and rightly so, since a link cannot survive the adapter being switched off. When connected and radio-off are both set, the result therefore changes from Succeeded to RadioNotReady.

The third weakness is the leftover failure. A disconnect report that arrives while the task is pausing sets failedEvent with nobody waiting on it. The next attempt then wakes immediately on that old signal, before its own request has had any chance, and one of the limited retries is gone. Clearing failedEvent at the top of each attempt fixes this, because a failure reported before the request is issued cannot describe that request. It also covers the first attempt, where a late report from an earlier link may arrive after the subscription but before the loop starts.

A small window remains: a stale report can still arrive just after the reset and end the attempt early. The callback data used here offers status, state and the GATT instance, and with a reused instance none of these tells two attempts apart, so I see no reliable filter. What I can do is limit the damage, and that is why the pause also watches connectedEvent. If the old disconnect ends attempt 1 and the real connection arrives during the pause, the task now returns Succeeded straight away. Today it starts another attempt on a link that is already up, or, after the last attempt, returns ConnectionFailed in spite of the live connection.

That path has to set the connected flag before returning, exactly as a normal success should, because the header describes the cleanup as disconnecting when no connection was made. Cancellation keeps its precedence: the token is checked directly after the pause and before the pause result is interpreted, so a cancelled run still throws even if another handle is signalled at the same moment.

The pause after the final failure stays. Dropping it would return ConnectionFailed a little sooner, but it now does useful work, since a radio-off report that trails the last failure is still caught there. For a peripheral that simply fails every attempt, nothing changes: same number of attempts, same delay after each one, same ConnectionFailed at the end. I use WaitAny with the same ReconnectDelay value, which accepts the same kinds of timeout as WaitOne.

The constructor and the signature of Run are untouched, so AndroidPeripheral, which builds the task with its callback and timeoutDisabled, needs no change. It is worth checking that whatever reads the result there treats RadioNotReady sensibly after a connect has started, but the task can already return that value today, so it is probably handled.

Tests should drive the two events by hand. One raises a failure and radio-off together and expects RadioNotReady without a second attempt; another raises radio-off only during a long pause and expects the run to end well before the delay. A third raises Connected then Disconnected before the wait and expects no Succeeded. Two more raise a late Disconnected in the pause, expecting the next attempt to keep waiting, and Connected in the pause, expecting Succeeded with the GATT left open.

@@ -4,7 +4,9 @@
  * subscribes to the device's connection-state event and the central's Bluetooth-state event,
  * turning them into three auto-reset events that a WaitAny loop watches. Each attempt either opens
  * a new GATT through ConnectGatt when Device.Gatt is null or calls Connect on the existing one. A
- * failed attempt is retried after a configurable delay. The finally block always unsubscribes, and
+ * failed attempt is retried after a configurable delay. Bluetooth leaving the On state ends the run
+ * at any point, the delay included, and takes precedence over the other signals; a connection that
+ * comes up during the delay ends the run successfully. The finally block always unsubscribes, and
  * when no connection was made it disconnects and, unless GATT reuse is configured, closes and
  * clears the GATT object.
  */
@@ -56,8 +58,9 @@
 
         public override BleResult Run(IAdapter adapter, out Exception error, int timeout, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Auto-reset events release exactly one wait and then reset, so a signal left over
-            // from one attempt can wake only the next WaitAny once.
+            // Auto-reset events release exactly one wait and then reset. A signal raised while
+            // nothing waits on it stays set, so an old failure is discarded before each attempt
+            // and a connected signal is withdrawn as soon as a failure is reported after it.
             var connectedEvent = new AutoResetEvent(false);
             var failedEvent = new AutoResetEvent(false);
             var bluetoothOffEvent = new AutoResetEvent(false);
@@ -70,6 +73,9 @@
                 Device.Gatt = args.Gatt;
                 if (args.Status != GattStatus.Success)
                 {
+                    // The link is gone, so a connected signal nobody has consumed yet is stale.
+                    // It is withdrawn first, so that the failure never wakes a waiter beside it.
+                    connectedEvent.Reset();
                     failedEvent.Set();
                 }
                 else if (args.State == ProfileState.Connected)
@@ -78,6 +84,7 @@
                 }
                 else if (args.State == ProfileState.Disconnected)
                 {
+                    connectedEvent.Reset();
                     failedEvent.Set();
                 }
             }
@@ -121,6 +128,11 @@
                 {
                     Log.Info($"Connect #{attempts}");
 
+                    // A failure reported before this attempt has issued its request belongs to an
+                    // earlier attempt or link and must not end this one. A pending connected or
+                    // radio-off signal is kept, because it still describes the current state.
+                    failedEvent.Reset();
+
                     // A null GATT means no usable instance exists, either never created or closed
                     // by an earlier cleanup, so a new one is opened; otherwise the existing one is
                     // asked to reconnect.
@@ -162,14 +174,15 @@
                         failedEvent.Set();
                     }
 
-                    // WaitAny returns the lowest index when several handles are set, so connected
-                    // takes precedence over failed, failed over radio-off, and all three over
-                    // cancellation.
+                    // WaitAny returns the lowest index when several handles are set, so radio-off
+                    // takes precedence over connected, connected over failed, and all three over
+                    // cancellation. Losing the radio usually fails the GATT as well, and that
+                    // failure must not hide the reason or start a pointless retry.
                     var handles = new WaitHandle[]
                     {
+                        bluetoothOffEvent,
                         connectedEvent,
                         failedEvent,
-                        bluetoothOffEvent,
                         cancellationToken.WaitHandle
                     };
 
@@ -198,15 +211,38 @@
                         return BleResult.RadioNotReady;
                     }
 
-                    // Wait a bit before reconnecting
-                    cancellationToken.WaitHandle.WaitOne(BleConfiguration.ReconnectDelay);
-
-                    // WaitOne on the token's handle returns early when cancellation is requested,
-                    // so this second check stops the loop before another attempt.
+                    // Wait a bit before reconnecting. The radio may be reported off only after the
+                    // failure it caused, and a connection may still come up after a late failure
+                    // report, so both are watched during the delay.
+                    var delayHandles = new WaitHandle[]
+                    {
+                        bluetoothOffEvent,
+                        connectedEvent,
+                        cancellationToken.WaitHandle
+                    };
+
+                    int delayHandle = WaitHandle.WaitAny(delayHandles, BleConfiguration.ReconnectDelay);
+
+                    // The wait returns early when cancellation is requested, so this second check
+                    // stops the loop before another attempt.
                     cancellationToken.ThrowIfCancellationRequested();
 
+                    if (delayHandle != WaitHandle.WaitTimeout)
+                    {
+                        if (delayHandles[delayHandle] == bluetoothOffEvent)
+                        {
+                            return BleResult.RadioNotReady;
+                        }
+
+                        // Cancellation has already thrown, so only the connected signal is left.
+                        connected = true;
+
+                        return BleResult.Succeeded;
+                    }
+
                     // The delay always runs first, so the final failed attempt still waits the
-                    // reconnect delay before ConnectionFailed is returned.
+                    // reconnect delay before ConnectionFailed is returned, which also gives a late
+                    // radio-off report the chance to be returned instead.
                     if (attempts > MaxRetries)
                     {
                         return BleResult.ConnectionFailed;
